The resume tests only cover expired tokens, where a renewal is forced. Nothing checks that resuming while the 15-minute token is still valid reuses the stored session without calling the server. A regression there would renew on every launch and go unnoticed.

Every test that passes an auth service to `Retomar` first moves `_agora` forward by an hour. That makes the token built by `Login` (valid until `_agora.AddMinutes(15)`) expire, so each test goes through the renewal path. The comment in `ChamadasSimultaneasPartilhamUmaRenovacao` says the expiry is what "forces a renewal". That implies a live token should not trigger one, but no test pins this down. If `Retomar` with an auth service started renewing unconditionally, the four existing tests would still pass, because they either expect a request or never resume with auth.

I want a test that opens a session with refresh token "r1" and advances the clock by 10 minutes, which is still inside the 15-minute window. It then resumes with an auth service whose transport would answer 500. Today nothing asserts anything about this case. With the new case, the expected outcome is an Ok result whose `Dados.Token` equals `login.Token`, `t.Pedidos` stays empty, and the stored credential is still "p:r1". Checking the stored value matters because a wrongly triggered renewal would rewrite `RefreshProtegido`.

A failing transport is better than a succeeding one here. A 200 answer with a new token would let a needless renewal look harmless on the returned token. With a 500, a renewal would show up twice: a request would be recorded, and the result would carry an error instead of the old token. I keep the `Servicos(t, () => null, () => _agora)` construction exactly as the other tests use it, so the auth service sees the same moved clock as the manager.

I also extend the header comment, which lists what the class covers. It should say that resuming with a live token must not reach the transport, so the summary stays accurate. I am not testing the exact 15-minute boundary. Whether expiry is inclusive, and whether the manager renews a little early, belongs to the manager and is probably not fixed by any contract visible here. Ten minutes is clearly inside the window.

@@ -2,7 +2,8 @@
  * Tests GerenciadorContas with a temporary folder, ProtecaoTeste, and a clock held in _agora that
  * tests move forward. Sessions are opened from a login answer with a 15-minute token and, when
  * given, a refresh token valid for 30 days. Tests then resume, renew or close those sessions
- * through an auth service built over TransporteTeste. Each test checks both the returned result
+ * through an auth service built over TransporteTeste; resuming while the token is still live
+ * must not reach the transport. Each test checks both the returned result
  * and what is stored for the account.
  */
 using System;
@@ -51,6 +52,26 @@
             var s = g.Retomar("ana@mail.example", false);
             Assert.Equal(login.Token, s.Token);
             Assert.Same(s, g.SessaoAtiva);
+        }
+
+        [Fact]
+        public async Task TokenAindaValidoRetomaSemContactarOServidor()
+        {
+            // The transport fails on purpose: a needless renewal would both record a request and
+            // return an error instead of the stored token.
+            var t = new TransporteTeste(p => TransporteTeste.Json(500, new { ok = false }));
+            var g = Novo();
+            var login = Login("r1");
+            g.AbrirSessao("ana@mail.example", login, false, true);
+            // Ten minutes later the 15-minute token is still valid, so no renewal is needed.
+            _agora = _agora.AddMinutes(10);
+
+            var r = await g.Retomar("ana@mail.example", false, Servicos(t, () => null, () => _agora).Auth);
+
+            Assert.True(r.Ok);
+            Assert.Equal(login.Token, r.Dados.Token);
+            Assert.Empty(t.Pedidos);
+            Assert.Equal("p:r1", g.Contas[0].RefreshProtegido);
         }
 
         [Fact]
